Avatar swap stations can run two switches at once. While one station is zooming the camera in, the player can click a second station in range, and it starts its own switch. Both then drive the same main camera, the zoom runs at double speed, and the avatar is replaced twice in consecutive frames. That means two model swaps, two timer bonuses, and whichever model swaps last wins. Only one switch should run at a time across all stations, and clicks on other stations should be ignored until it has fully finished zooming back out.

Each station keeps its own `activeSwitch` state. `OnMouseDown` refuses a click only when one of three things holds: `StaticVar.modelID == ModelID`, the `LocalAvatar` is more than 3 units away, or this same station already has a nonzero `activeSwitch`. Nothing looks at what the other stations are doing. `StaticVar.modelID` changes only inside `SwitchCharakter`, at the end of phase 1. So during the whole zoom-in, which takes about 5.9 s at the default `ZoomFactor`, every other station still sees the old model ID and accepts a click. The stations are probably grouped together, since the world builds four of them as screens. A player standing within 3 units of two of them can easily click twice.

Here is what happens with two stations, A and B. A is clicked at fov 60. Two seconds later the fov is about 40 and B is clicked. B's `activeSwitch` is 0 and its `ModelID` differs from `StaticVar.modelID`, so B enters phase 1 as well. Each frame both subtract `Time.deltaTime*ZoomFactor`, so the view narrows twice as fast. In the frame where the earlier-updating station clamps the fov to 1, the later one already sees `<= 1` and calls `SwitchCharakter`. In the next frame the other one does the same. The result is two instantiations, `GameManager.GameTimer` raised by 600 instead of 300, and `StaticVar.modelID` left at whichever station ran last. Both stations then widen the view together in phase 2.

The per-station field cannot prevent this, because the shared resources are the main camera and the single `LocalAvatar`. The guard has to be shared too. I add a private static `runningSwitch` that holds the station currently between its click and the end of phase 2, or null. I prefer a reference to the owner over a plain bool. The owner is the only station allowed to release it, and `OnDestroy` can then tell whether the dying station is the one holding it.

`OnMouseDown` gets a new check after the existing ones: if `runningSwitch` is not null, the click is ignored. When a switch starts, the station sets `activeSwitch = 1` and claims `runningSwitch = this`. I keep the existing `activeSwitch != 0` check. It is cheap and still states the per-station rule. The new check covers the same station too, but it exists for the others. The order of checks stays the same, so a click from too far away is still refused first.

The lock is released where `activeSwitch` returns to 0, in the last branch of `Update`. That is the moment the fov is clamped back to 60. Releasing there rather than right after `SwitchCharakter` matters, because otherwise a second station could start zooming in while the first is still zooming out, and the camera would again be driven twice. The doc comment on `activeSwitch` says `OnMouseDown` starts a switch only from 0. I extend it so it also says no other station may be switching.

A station could also be destroyed while it holds the lock, for example when the scene unloads mid-zoom. Static fields outlive the scene. Unity's equality already treats a destroyed object as null, but I clear the field explicitly in a new `OnDestroy` when `runningSwitch == this`. That way the static never keeps pointing at a dead station, and the intent is plain in the code. A station that is only disabled mid-switch would still hold the lock. That is an existing gap, since such a station also leaves the camera stuck at a narrow fov, and it is outside this fix.

With the change, the earlier example goes differently. A claims the lock at its click. B's click two seconds later returns at the new check, so B makes no sound and starts no zoom. A narrows at the normal rate, swaps once, and adds 300 to the timer. It widens back to 60 and releases the lock. After that B can be clicked normally. Calls to `CheckModelID` on the other stations are unaffected, because they do not touch the lock.

A test should click two stations in range, one during the other's phase 1 and again during its phase 2. It should assert that the second click changes nothing, that `SwitchCharakter` runs exactly once, and that `GameTimer` grows by 300. It should then assert that once the first switch returns to fov 60, the second station accepts a click and completes its own switch.

@@ -22,10 +22,17 @@
 
     /// <summary>
     /// 0 is idle, 1 is zooming in and 2 is zooming out. Update does nothing at 0, and OnMouseDown
-    /// starts a switch only from 0.
+    /// starts a switch only from 0 and only while no other station is switching.
     /// </summary>
     private int activeSwitch = 0;
     private float timer = 0;
+
+    /// <summary>
+    /// The station whose switch currently drives the main camera, or null when none runs. All
+    /// stations share the one camera and the one LocalAvatar, so only one of them may be between
+    /// its click and the end of phase 2 at a time. Only the owner releases it.
+    /// </summary>
+    private static CharacterChange runningSwitch = null;
 
     public int ModelID = -1;
     public float ZoomFactor = 10;
@@ -34,6 +41,16 @@
     void Start()
     {
         Invoke("CheckModelID", 0.5f);
+    }
+
+    void OnDestroy()
+    {
+        // A station that goes away mid-switch (e.g. on scene unload) must not leave the shared
+        // reference pointing at it, because the static field outlives the scene.
+        if (runningSwitch == this)
+        {
+            runningSwitch = null;
+        }
     }
 
     public void CheckModelID()
@@ -79,6 +96,9 @@
         else if (activeSwitch == 2 && Camera.main.GetComponent<Camera>().fieldOfView >= 60)
         {
             activeSwitch = 0;
+            // The switch is over only once the view is wide again, so other stations may start
+            // from here on.
+            runningSwitch = null;
             // Phase 2 widens without a clamp and can pass 60 in its last frame, so this pulls the
             // value back to exactly 60.
             Camera.main.GetComponent<Camera>().fieldOfView = Mathf.Clamp(Camera.main.GetComponent<Camera>().fieldOfView, 1, 60);
@@ -101,8 +121,16 @@
             return;
         }
 
+        // Another station may still be zooming. StaticVar.modelID only changes at the end of its
+        // phase 1, so the model check above does not catch it.
+        if (runningSwitch != null)
+        {
+            return;
+        }
+
         GetComponent<AudioSource>().Play();
         activeSwitch = 1;
+        runningSwitch = this;
     }
 
     void SwitchCharakter()
